In local co-op, nothing on the character select screen stops two players from accepting the same character, and the grid gives no sign that someone already has it. Groups who want a mixed team have to police that themselves.

Please add an option, off by default, that keeps each slot, custom ones included, to one accepted player. Taken slots should look dimmed but recognisable, and accepting one should be refused like a locked character. Un-accepting, reopening the screen or deleting the custom character frees the slot. If a player has no untaken slot left to accept, sharing must still work.

AcceptChoice marks a player as accepted by setting choiceAccepted for that index and playing the SelectCharacter sound. Its summary lists two conditions: the selected slot must have a non-empty type, and a built-in type must not be locked. What the other players have already accepted plays no part in it, so sharing a character is always allowed.

The grid is equally silent. At the end of SetupSlotAgent the one special appearance is the black silhouette for a locked built-in type, and the comment there says custom slots are never tinted. A player who looks at the grid cannot tell that somebody else has already settled on a character. A refusal on its own would therefore feel arbitrary, and the rule and its appearance have to arrive together.

I make this an inspector option, uniqueChoices, which starts as false. Sharing a character is legitimate today and some groups want it, so the default has to leave that alone. With the option off, the check for a taken slot answers false at once, so nothing is refused or dimmed, and the held slot is noted without any redraw.

The central question is what counts as holding a slot. The tempting answer is to compare the selectedInvSlot entries of accepted players, since that array already exists. But that is where a player's preview currently points, and it may move before UnAcceptChoice runs, or after it. I keep a separate private array, acceptedInvSlot, filled at the moment of acceptance. Releasing then always frees the slot that was really taken, whichever order the caller uses.

I compare slots rather than type names. A custom character can probably share its name with a built-in type or with another custom one, and those are different characters with different looks. The InvSlot reference is unambiguous, and it covers built-in and custom slots with the same test.

Take players one and two, both on built-in slot 5 with an unlocked type. Under the present lines AcceptChoice(0) sets choiceAccepted[0] to true, AcceptChoice(1) sets choiceAccepted[1] to true, and both get the SelectCharacter sound. With the option on, the first call also records slot 5 for index 0. The second call finds that index 0 is accepted and holds that slot, and as long as another usable slot exists it plays CantDo and returns with choiceAccepted[1] still false. After UnAcceptChoice(0), the same second call goes through.

The check leaves out the player who is asking. Accepting your own slot twice must not refuse you because of your own claim. If a player who is already accepted confirms a different slot without un-accepting first, the claim moves to the new slot and the old one is redrawn, so no dimmed slot is left behind that nobody holds.

There is one way this rule could do real harm. The screen probably holds off until every present local player has accepted, so with four players and three usable characters a strict rule would strand the fourth. For that reason a taken slot is refused only while HasFreeSlot finds another shown slot the player could accept. Custom slots count as usable, and built-in ones count when they are not locked. Once none is left, sharing is allowed again. The shared slots stay dimmed, which is still accurate because they are taken.

For the appearance I multiply the colours by a tint instead of painting them black, because black already means locked. With takenSlotTint at 0.4 per channel and alpha at 1, a skin colour of (1, 0.8, 0.6, 1) becomes (0.4, 0.32, 0.24, 1), darker but still readable. The dimming is an else branch of the silhouette test, so a locked slot stays black. It also skips slot number 48, the player's own preview, since a player who has accepted should not see their own character fade.

A multiplied tint needs the full colours back before it is applied again, otherwise a slot would darken on every redraw. SetupSlotAgent assigns the arm and leg colours just above this block, and it probably does the same for the remaining parts of the preview. It is worth checking in the prefab that no extra child Image goes uncoloured, because such an image would stay dark after release. The locked silhouette would have the same trouble after an unlock.

The redraw goes through SetupSlotAgent with gc.playerAgent and the slot's slotNumber. I assume slotNumber matches the grid index. I prefer this to remembering the original colours of each image, because a full redraw already knows how a slot should look. It writes to the grid slot rather than to the preview at number 48, so the look a player confirmed should not be disturbed. Only the slot that is gained and the slot that is given up are redrawn.

Reopening the screen needs care about order. SelectInitialAgent is the call MainGUI uses to fill the screen, and at its start the acceptance flags are probably still set from the previous visit. If the claims were still in place as well, the grid would be drawn with dimmed slots that nobody holds any more. I clear all four claims before the slot loop, and a claim is needed for a slot to count as taken, so stale flags alone do no harm. A player who has left is ignored too, because the check also requires PlayerAgent to return someone.

RemoveCustomCharacter has a similar loose end. It empties the slot, but a claim would still point at the same InvSlot, so a new character saved there later would look taken by a player who never chose it. I drop any claim on that slot while its type is being cleared. The acceptance itself is left untouched, because deleting a character does not currently un-accept anyone at this point and this option has no reason to change that.

Tests should pin down that with the option off two players can accept the same slot and no colours change. With it on, they should cover the refusal for a built-in and a custom slot, release through UnAcceptChoice, a claim that moves when a player accepts a different slot, and a clean grid after reopening. Two more cases matter: a single usable slot with two players, where both must be able to accept, and dimming and releasing the same slot several times, where the colours must end up exactly where they began.

@@ -34,6 +34,21 @@
 	public InvSlot[] selectedInvSlot = new InvSlot[4];
 	public bool[] choiceAccepted = new bool[4];
 	/// <summary>
+	/// When set, two local players can't accept the same slot, and a slot held by an accepted
+	/// player is drawn dimmed. Off by default, so any number of players can share a slot.
+	/// </summary>
+	public bool uniqueChoices = false;
+	/// <summary>
+	/// Multiplied into every image colour of a taken slot, so the character stays recognisable,
+	/// unlike the black silhouette of a locked one.
+	/// </summary>
+	public Color takenSlotTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// The slot each player had selected when their choice was accepted; null while they hold none.
+	/// Kept apart from selectedInvSlot, which follows the preview and can move on its own.
+	/// </summary>
+	private InvSlot[] acceptedInvSlot = new InvSlot[4];
+	/// <summary>
 	/// Per custom slot (0–15): attemptedCharacterLoad stops SelectInitialAgent from loading again,
 	/// and characterLoaded decides whether the slot is shown.
 	/// </summary>
@@ -134,6 +149,12 @@
 
 	public void SelectInitialAgent()
 	{
+		// Slots held since the screen was last open are released before anything is drawn;
+		// choiceAccepted is only reset after the grid, which would be too late for the dimming.
+		for (int i = 0; i < 4; i++)
+		{
+			acceptedInvSlot[i] = null;
+		}
 		// An empty type makes SetupSlotAgent hide the slot. This covers built-in slots beyond the
 		// number of available types, and custom slots that are unnamed or not loaded.
 		for (int i = 0; i < 48; i++)
@@ -317,7 +338,7 @@
 		tr.Find("Legs").Find("Leg1").GetComponent<Image>().color = hitbox.legsColor;
 		tr.Find("Legs").Find("Leg2").GetComponent<Image>().color = hitbox.legsColor;
 		// Locked built-in types appear as black silhouettes because every child image is tinted
-		// black; custom slots are never tinted.
+		// black; custom slots are never blackened.
 		if (customSlot == -1 && IsLocked(agentType))
 		{
 			foreach (Image image in mySlotAgent.GetComponentsInChildren<Image>())
@@ -325,6 +346,15 @@
 				image.color = Color.black;
 			}
 		}
+		// Taken grid slots are dimmed, custom ones included. Slot number 48 is a player's own
+		// preview and is never dimmed.
+		else if (slotNum != 48 && IsTaken(SlotOf(slotNum)))
+		{
+			foreach (Image image in mySlotAgent.GetComponentsInChildren<Image>())
+			{
+				image.color *= takenSlotTint;
+			}
+		}
 	}
 
 	/// <summary>
@@ -337,7 +367,9 @@
 
 	/// <summary>
 	/// Needs a selected slot with a non-empty type. Custom slots are accepted without a lock check,
-	/// while a locked built-in type plays a refusal sound and leaves the player unaccepted.
+	/// while a locked built-in type plays a refusal sound and leaves the player unaccepted. With
+	/// uniqueChoices set, a slot held by another player is refused the same way, custom slots
+	/// included, as long as some other slot is still open to this player.
 	/// </summary>
 	public void AcceptChoice(int playerIndex)
 	{
@@ -361,7 +393,15 @@
 			gc.audioHandler.PlayMust(myAgent, "CantDo");
 			return;
 		}
+		// Once every slot this player could use is held by others, sharing is allowed again;
+		// refusing then would leave the screen waiting for this player forever.
+		if (IsTaken(mySlot, playerIndex) && HasFreeSlot(playerIndex))
+		{
+			gc.audioHandler.PlayMust(myAgent, "CantDo");
+			return;
+		}
 		choiceAccepted[playerIndex] = true;
+		SetHeldSlot(playerIndex, mySlot);
 		gc.audioHandler.PlayMust(myAgent, "SelectCharacter");
 		int playerNum = playerIndex + 1;
 		// Each player has separate newCharacter/customData fields; any playerNum other than 1–3
@@ -436,16 +476,80 @@
 	}
 
 	/// <summary>
-	/// Always clears acceptance; the MenuMove sound needs a prior acceptance, both flags true and
-	/// the player present.
+	/// Always clears acceptance and releases the held slot; the MenuMove sound needs a prior
+	/// acceptance, both flags true and the player present.
 	/// </summary>
 	public void UnAcceptChoice(int playerIndex, bool doAnnounce = true, bool playSound = true)
 	{
 		bool wasAccepted = choiceAccepted[playerIndex];
 		choiceAccepted[playerIndex] = false;
+		SetHeldSlot(playerIndex, null);
 		if (wasAccepted && doAnnounce && playSound && PlayerAgent(playerIndex) != null)
 		{
 			gc.audioHandler.PlayMust(PlayerAgent(playerIndex), "MenuMove");
+		}
+	}
+
+	/// <summary>
+	/// True while a present local player other than exceptPlayer (a zero-based index) holds the slot
+	/// through an accepted choice; always false when uniqueChoices is off.
+	/// </summary>
+	private bool IsTaken(InvSlot slot, int exceptPlayer = -1)
+	{
+		if (!uniqueChoices)
+		{
+			return false;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != exceptPlayer && choiceAccepted[i] && acceptedInvSlot[i] == slot && PlayerAgent(i) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any shown slot is left that this player could accept without sharing it. Custom
+	/// slots have no lock, so only built-in ones are checked for that.
+	/// </summary>
+	private bool HasFreeSlot(int playerIndex)
+	{
+		for (int i = 0; i < 48; i++)
+		{
+			InvSlot slot = SlotOf(i);
+			if (slot.characterSelectType == string.Empty || slot.characterSelectType == null || IsTaken(slot, playerIndex))
+			{
+				continue;
+			}
+			if (i >= 32 || !IsLocked(slot.characterSelectType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the slot the player now holds, or none when slot is null. With uniqueChoices set,
+	/// the slot given up and the slot gained are redrawn so that the dimming follows.
+	/// </summary>
+	private void SetHeldSlot(int playerIndex, InvSlot slot)
+	{
+		InvSlot previousSlot = acceptedInvSlot[playerIndex];
+		acceptedInvSlot[playerIndex] = slot;
+		if (!uniqueChoices)
+		{
+			return;
+		}
+		if (previousSlot != null && previousSlot != slot)
+		{
+			SetupSlotAgent(previousSlot.slotNumber, previousSlot.characterSelectType, gc.playerAgent);
+		}
+		if (slot != null)
+		{
+			SetupSlotAgent(slot.slotNumber, slot.characterSelectType, gc.playerAgent);
 		}
 	}
 
@@ -509,6 +613,15 @@
 				gc.sessionDataBig.customCharacterSlotsDetails[i] = new SaveCharacterData();
 				characterLoaded[i] = false;
 				SlotOf(i + 32).characterSelectType = string.Empty;
+				// Nobody keeps holding the emptied slot, so a character saved there later doesn't
+				// start out as taken.
+				for (int j = 0; j < 4; j++)
+				{
+					if (acceptedInvSlot[j] == SlotOf(i + 32))
+					{
+						acceptedInvSlot[j] = null;
+					}
+				}
 				SetupSlotAgent(i + 32, string.Empty, gc.playerAgent);
 			}
 		}
